Unlocking a shop during play has no visible effect until the scene loads again. UnlockShop stores the flag, but the shop's collider and first child stay as they were, so a player who has just earned a shop cannot use it. Let each shop opt in, from the Inspector, to becoming usable as soon as it is unlocked, and give scenes an event to react to at that moment, raised only when the shop goes from locked to unlocked. Shops that do not opt in must behave as they do today, and the stored flag must not change.

UnlockShop does exactly one thing today: it writes 1 to PlayerPrefs under the object's name. The work that makes a shop usable sits in Start, which reads that key and, when it holds 1, sets isUnlocked, enables the BoxCollider and activates the first child. Start runs once per component, so an unlock that happens after it has no effect on the running scene. The player has the unlock on record and nothing to walk into.

A designer can work around this by also toggling the collider and child from whatever calls UnlockShop, but that repeats knowledge that belongs to the shop, and isUnlocked stays false unless they remember it too. The three steps in Start are already the right definition of an unlocked shop. I want them in one private method, ApplyUnlock, that both Start and UnlockShop can reach, so the two routes cannot drift apart.

I do not want to make the immediate behaviour unconditional. Some scenes may rely on the delay, for example by unlocking a shop at the end of a day and expecting it to appear on the next load. A public bool, applyUnlockImmediately, defaulting to false, leaves every existing shop alone: UnlockShop writes the key and stops there. The key and its value remain the same in both modes, so saved progress reads back as before.

Take a shop whose key is unset and whose collider and first child are off in the scene. At present Start reads 0 and skips its block; a later UnlockShop stores 1, and isUnlocked is still false with the collider still off. With the option ticked, the same call stores 1, sets isUnlocked to true, enables the collider, activates the child and then raises the event. With the option unticked, the outcome is the present one. On the next load Start reads 1 and applies the unlock in either mode.

The event, ShopUnlocked, is for things the shop should not know about, such as a marker or a message. It belongs to the moment of unlocking, so Start does not raise it; otherwise every load of an already unlocked shop would announce it again. It fires after ApplyUnlock, so a listener finds the shop already usable. I give the field an initial value because the city scene code builds shops at runtime and assigns new TriggerEvents to WhileBuy and ClosingShop by hand. It knows nothing of a new event, and a null there would throw as soon as such a shop opted in.

Repeated calls need some care. I remember isUnlocked before applying and raise the event only if it was false, so a second UnlockShop stays quiet. I still apply the state every time instead of returning early, because isUnlocked is a public field that can be ticked in the Inspector while the collider is off, and skipping would leave that shop closed. Enabling an enabled collider or activating an active child does no harm. A shop ticked that way gets its state but no event, which seems right for one declared unlocked from the start.

Order matters in two other cases. If UnlockShop runs before Start, Start later finds 1 and repeats the same harmless steps without a second event. And since the key is written first, an opted-in shop that lacks a BoxCollider or a child fails in ApplyUnlock with the progress already stored; those requirements are the ones Start already has. If the player is standing inside the collider when it comes on, Unity will probably report a trigger entry on the next physics step, which is worth checking in a scene.

A play mode test should pin down four things: with the option off, UnlockShop changes only the stored key; with it on, the flag, collider and child all change within the call; two calls raise ShopUnlocked once; and a shop whose key is already 1 comes up unlocked from Start without raising it. The opening comment and the one inside UnlockShop both say the state is applied only in Start, so they need to mention the option as well.

@@ -3,7 +3,8 @@
  * and main panels with text for the shop's type and fires the enter events, and leaving hides
  * them. OpenShop and CloseShop swap between the game cameras and the shop camera behind a fade,
  * with a 0.5 second real-time wait between the two halves of the fade. Unlock state is stored in
- * PlayerPrefs under the object's name and applied in Start.
+ * PlayerPrefs under the object's name and applied in Start, or as soon as UnlockShop is called on a
+ * shop that has applyUnlockImmediately set.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     public GameObject ShopItems;
     public GameObject shopDoor;
     public bool isUnlocked;
+    [Tooltip("Make the shop usable as soon as UnlockShop is called, instead of on the next load.")]
+    public bool applyUnlockImmediately = false;
     public GameObject ShopMainPanel;
     public GameObject ShopBriefPanel;
     public Text shopBriefText;
@@ -57,6 +60,13 @@
     [SerializeField]
     public TriggerEvents ClosingShop;
 
+    /// <summary>
+    /// Fired when UnlockShop opens a locked shop during play; needs applyUnlockImmediately.
+    /// Created here so that shops built from code have it without assigning it.
+    /// </summary>
+    [SerializeField]
+    public TriggerEvents ShopUnlocked = new TriggerEvents();
+
     public GameObject _go_dragghint;
     public GameObject _go_money;
     public Text _txt_money;
@@ -73,17 +83,37 @@
         // and first child keep their scene state.
         if (PlayerPrefs.GetInt(this.name.ToString(), 0) == 1)
         {
-            isUnlocked = true;
-            GetComponent<BoxCollider>().enabled = true;
-            this.transform.GetChild(0).gameObject.SetActive(true);
+            ApplyUnlock();
         }
 	}
 
     public void UnlockShop()
     {
-        // Only the stored flag is written; the collider and child are turned on by Start on a
-        // later load.
+        // The stored flag is always written. Without applyUnlockImmediately nothing else happens
+        // here; the collider and child are turned on by Start on a later load.
         PlayerPrefs.SetInt(this.name.ToString(), 1);
+
+        if (applyUnlockImmediately)
+        {
+            // Applying the state again is harmless, but the event is kept to the change from
+            // locked to unlocked.
+            bool wasUnlocked = isUnlocked;
+            ApplyUnlock();
+            if (!wasUnlocked)
+            {
+                ShopUnlocked.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the shop in its unlocked state: the trigger collider and the first child are on.
+    /// </summary>
+    void ApplyUnlock()
+    {
+        isUnlocked = true;
+        GetComponent<BoxCollider>().enabled = true;
+        this.transform.GetChild(0).gameObject.SetActive(true);
     }
 
     void OnTriggerEnter(Collider col)
